When setting up a new document for these printers, the user picks a rows and columns count for the front and, on double-sided printers, for the back, or has the front copied to the back. Nothing tells them how many cells the document will hold, so a wrong size is easy to miss before printing. The view model should offer that total for the view to display. It should follow every change to the grids or the copy option, leave the back out for single-sided printers, and treat an empty or negative grid as zero cells. Existing properties must keep their values and behaviour.

The view model holds four sizes, Cols, Rows, BackRows and BackColumns, and the DuplicateFrontSide flag. Each setter simply passes its value to SetProperty, so a bound view hears about each number on its own. Nothing combines them. A view that wants to show how big the document is has to multiply the sizes itself and also know when the back counts.

That last part is the awkward bit. The comment on BackRows says the back size is stored even when DoubleSide is false and leaves ignoring it to the reader, and the comment on DuplicateFrontSide says the flag is not reconciled with the back grid. Both are sensible for stored input, because a user who ticks the copy option and then clears it gets the old back size again. But it means the rule for what will be printed has no home. The total belongs here, where all its inputs live, and the stored values can stay untouched.

The rule I want is short. The front contributes rows times columns. The back contributes nothing on a single-sided document, the same number as the front when DuplicateFrontSide is on, and BackRows times BackColumns otherwise. The navigator already builds this object with the result of IsDoubleSidePrinter, so the side information is right without asking callers for anything new. Since _doubleSide is readonly, only the five settable properties can alter the total.

I could make the total a getter computed on the fly, but a binding would not refresh unless every setter also announced the derived property. I prefer to store the total and give it a private setter that goes through SetProperty like its neighbours. Each of the five setters then recalculates after storing its own value. This keeps to the one notification call the class already uses, and TotalCells announces itself only when the number really differs. Overwriting BackRows and BackColumns when the copy option is switched on would make the sum simpler, but it would destroy what the user typed, so I rule it out.

Take Rows 5, Cols 4, BackRows 2 and BackColumns 3. Today these are just four separate numbers, whatever the flag says. With the new property a double-sided document reports 20 plus 6, so 26. Switching DuplicateFrontSide on gives 40, and BackRows and BackColumns still read 2 and 3. A single-sided document with the same numbers reports 20, with the flag on or off.

The setters accept any int, so the calculation has to cope with odd input. If either dimension is zero or below, that grid counts as zero cells; otherwise two negative sizes would multiply into a believable positive figure. The multiplication is done in long, because two large int values can exceed the int range, and even twice the largest possible product still fits in a long. I do not reject or correct such sizes in the setters, since that would change what callers can store today.

There is a small ordering effect. A listener that reacts to Rows changing and reads TotalCells at that moment still sees the previous total, because the recalculation follows the Rows notification. The total then raises its own notification, so anything bound to it ends up right. Going from 5 by 4 to 10 by 2 on a single-sided document passes through 40 before settling at 20, which is harmless for a display. The view still has to bind to the value, and that binding should be one-way because the setter is private.

The two comments about the back size and the flag need rewording, since one member of the class now takes both into account. Tests should pin the 26, 40 and 20 cases above, check that switching the flag off returns to 26 with the back sizes intact, and cover a zero and a pair of negative dimensions. One more should confirm that changing BackRows on a single-sided document raises a notification for BackRows but none for the total.

@@ -15,6 +15,7 @@
         private int _backRows;
         private int _backColumns;
         private bool _duplicateFrontSide;
+        private long _totalCells;
         private readonly bool _doubleSide;
 
         /// <summary>Initializes a new instance of the <see cref="MkServicesDocumentTemplateSelectorViewModel" /> class.</summary>
@@ -47,7 +48,11 @@
             get => _cols;
             // SetProperty raises PropertyChanged only when the value actually changes, so bindings
             // are not notified when the same count is assigned again.
-            set => SetProperty(ref _cols, value, nameof(Cols));
+            set
+            {
+                SetProperty(ref _cols, value, nameof(Cols));
+                UpdateTotalCells();
+            }
         }
 
         /// <summary>Gets or sets the rows count.</summary>
@@ -55,15 +60,23 @@
         public int Rows
         {
             get => _rows;
-            set => SetProperty(ref _rows, value, nameof(Rows));
+            set
+            {
+                SetProperty(ref _rows, value, nameof(Rows));
+                UpdateTotalCells();
+            }
         }
         /// <summary>Gets or sets the BackRows.</summary>
         /// <value>The BackRows.</value>
         public int BackRows
         {
-            // The back grid size is stored even when DoubleSide is false; ignoring it for
-            // single-sided documents is up to whoever reads it.
-            set => SetProperty(ref _backRows, value, nameof(BackRows));
+            // The back grid size is stored even when DoubleSide is false; TotalCells ignores it
+            // for single-sided documents, any other reader has to do so itself.
+            set
+            {
+                SetProperty(ref _backRows, value, nameof(BackRows));
+                UpdateTotalCells();
+            }
             get => _backRows;
         }
 
@@ -71,7 +84,11 @@
         /// <value>The BackColumns.</value>
         public int BackColumns
         {
-            set => SetProperty(ref _backColumns, value, nameof(BackColumns));
+            set
+            {
+                SetProperty(ref _backColumns, value, nameof(BackColumns));
+                UpdateTotalCells();
+            }
             get => _backColumns;
         }
 
@@ -80,9 +97,36 @@
         public bool DuplicateFrontSide
         {
             get => _duplicateFrontSide;
-            // Stored independently of the back grid size; this class does not reconcile the flag
-            // with BackRows or BackColumns.
-            set => SetProperty(ref _duplicateFrontSide, value, nameof(DuplicateFrontSide));
+            // Stored independently of the back grid size; BackRows and BackColumns keep their
+            // values, only TotalCells takes the flag into account.
+            set
+            {
+                SetProperty(ref _duplicateFrontSide, value, nameof(DuplicateFrontSide));
+                UpdateTotalCells();
+            }
         }
+
+        /// <summary>Gets the number of cells on all sides of the document.</summary>
+        /// <value>The front cells, plus the back cells when the document has a back side.</value>
+        public long TotalCells
+        {
+            get => _totalCells;
+            private set => SetProperty(ref _totalCells, value, nameof(TotalCells));
+        }
+
+        private void UpdateTotalCells()
+        {
+            long front = CountCells(_rows, _cols);
+            long back = 0;
+            if (_doubleSide)
+            {
+                back = _duplicateFrontSide ? front : CountCells(_backRows, _backColumns);
+            }
+
+            TotalCells = front + back;
+        }
+
+        // Sizes are not range-checked, so a grid with a zero or negative dimension has no cells.
+        private static long CountCells(int rows, int cols) => rows > 0 && cols > 0 ? (long)rows * cols : 0;
     }
 }
